The wizard's barcode list can only grow one scan at a time. The code that manages the list offers no way to take out a wrong scan, or to enter barcodes that arrive as text, such as a column copied from a spreadsheet. Let the user work on the list from the keyboard: Delete removes the selected barcodes, and Ctrl+V adds every barcode on the clipboard under the same duplicate checks as a scan. Barcodes already used by a different product should be reported together in one message. Scanning must behave as it does now.

The barcode list has one way in and none out. `BarcodeScan1_SendScanOnly` receives a barcode, compares it with the entries in `_barcodes`, asks `EntityTools.GetProductIdByBarcode` whether a stored product already has it, and then appends a `GeneralLookupViewModel`. The constructor only hands `_barcodes` to `bsBarcodes` so that the grid can show it. Nothing in that handling removes an entry, so a label scanned by mistake stays with the new product unless some other part of the form offers a way out, which still has to be checked.

The second gap is text. A vendor often supplies barcodes as a column in a spreadsheet, and the scan handler accepts one string per scan. Someone with twenty codes on the clipboard has nowhere to put them, although the checks they need already exist in the handler.

The main obstacle to reusing those checks is that they are tied to the scan's own reaction. The handler looks for a duplicate, opens a message box and returns, all in one body. If a paste called it in a loop, a list with eight taken barcodes would raise eight boxes in a row. So I want the decision separated from the reaction: `AddBarcode` performs both checks, appends when they pass, and returns a `BarcodeAddResult`. The scan handler and the paste each decide what to tell the user.

For scans the outcome must stay exactly as it is. A barcode used by a different product still shows the same text, including its present spelling, and still returns before the grid refresh. A barcode already in the list is still skipped silently, with the refresh still running. The quantity argument remains unused. I leave blank or padded scans alone too, because the scanner's input is not what this work is about.

Removal exposes a weakness in how ids are made. Today an entry gets `_barcodes.Count() + 1`, which is unique only while the list never shrinks. Take barcodes 111 and 222 with ids 1 and 2. If 111 goes away, the count is 1 and the next entry gets id 2, the same as 222. With a running `_lastBarcodeId` the next entry gets 3. Without any removal the numbers match today's: the first entry is 1, the second 2, the third 3. Unique ids matter all the more because `_barcodes.Remove` relies on equality, and the view model may well compare by id.

I considered renumbering the remaining entries after each removal, but that would mean writing to ids or rebuilding entries for no visible gain. Taking the highest existing id plus one is also possible, yet it would hand out a removed last id again. A counter is simpler than both. One thing to check is whether another part of the form adds to or empties `_barcodes` itself. If it adds entries with its own numbering, it should probably go through `AddBarcode` as well.

For input I attach one `KeyDown` handler to `gvBarcodes`, next to the line that sets the data source. Buttons would need designer work and space on the form, while the grid already has focus when the user is looking at a row. I match on `KeyData` rather than `KeyCode`, so Delete means plain Delete, and Ctrl+Shift+V is not taken for a paste. If a cell editor is open, the handler steps aside, so Delete and Ctrl+V keep their usual meaning inside the text being edited.

Removal reads the selected row handles, drops negative ones, and resolves the rest to view models before touching the list. The negative handles stand for group rows and other special rows, and a group row must not silently stand in for one of its members. Resolving everything first matters as well, since handles shift once an entry leaves. With multi-select off, the grid returns the focused row, so the single-row case needs no separate branch. I ask for no confirmation, because the entry exists only in this unsaved list and can be scanned again.

After a removal I call `bsBarcodes.ResetBindings(false)` instead of `gvBarcodes.RefreshData()`. `_barcodes` is a plain `List` and raises no change notices, so the binding source does not learn that it has become shorter. If the last row was current, its position would point past the end. A reset lets the binding source and the grid agree again. Adding keeps the refresh it uses now, since growth does not strand the position.

Paste splits the clipboard text on line breaks and tabs, which covers a copied column and a copied row. I do not split on spaces or commas, because some barcode symbologies can contain them. Each piece is trimmed, blanks are dropped and exact repeats are collapsed, so a taken barcode that occurs twice in the text is looked up and named once. Trimming is new behaviour for pasted text only; copied cells often carry stray spaces, and a padded barcode would never match a scan.

As an example, suppose the list holds 111, and 222 belongs to a stored product. The clipboard contains 111, 222, an empty line, and 333 with a space on each side. At present Ctrl+V in the grid reaches no code in this barcode handling, and the list keeps its one entry. With the new handling, 111 is recognised as listed, 222 is rejected and named in a single message, the empty line disappears, and 333 is added without its spaces as entry 2. Pasting the same text again adds nothing and names 222 once more.

A very long paste with many rejections could produce a message taller than the screen, so I name the first ten and state how many more there are. With twelve rejected codes the box lists ten and ends with "... and 2 more". Each code not already listed costs one lookup, just as such a scan does. A batch query would be quicker for hundreds of codes, but it would duplicate the rule about which barcodes count as taken, so I accept the cost for now.

Failures follow the form's usual pattern: the key handler logs the exception with `ExCoreInfo` and shows its message. Should a lookup throw halfway through a paste, the codes accepted before it are already in `_barcodes`, so the refresh sits in a `finally` and the grid shows what the list really holds. The constructor's signature does not change, which matters because the purchase order screens open the wizard with a vendor id and the product list screens open it with null.

A test should pin down that scans of 111, 222 and 111 leave two entries with ids 1 and 2, and that removing 111 and then adding 333 gives id 3. For paste it should cover mixed line endings and tabs, padding, repeats within the text, a barcode that is already listed, and one used by a stored product. Rejections should be checked at ten and at eleven, where the closing count first appears. It is also worth trying the keys by hand with the scanner active, since the scan control probably listens to keystrokes too and must not swallow Delete or Ctrl+V.

@@ -3,7 +3,8 @@
  * CreateProductViewModel through data bindings, copies checkbox flags from it once, and attaches
  * lookup, barcode-scanner and logging handlers. Scanned barcodes collect in a local list that the
  * barcode grid displays, after checks against that list and against barcodes already stored for
- * other products. Product types can be picked, cleared or created on the fly, and the wizard's
+ * other products; the grid also takes pasted barcodes under the same checks and lets selected
+ * ones be removed. Product types can be picked, cleared or created on the fly, and the wizard's
  * labels and captions take company-specific names where those are set. A Shopify web-store
  * provider lookup decides whether the web-item import and mapping-log lists are bound and log
  * entries are routed to their handler.
@@ -45,6 +46,23 @@
 
         private string _logStringLoadData = String.Empty;
         private readonly object _lockObject = new object();
+
+        // A paste names at most this many rejected barcodes in its message.
+        private const int MaxRejectedBarcodesShown = 10;
+
+        // Id of the newest barcode entry; it never goes down, so ids stay unique after removals.
+        private int _lastBarcodeId;
+
+        /// <summary>
+        /// What became of a barcode offered to the local list.
+        /// </summary>
+        private enum BarcodeAddResult
+        {
+            Added,
+            AlreadyListed,
+            UsedByOtherProduct
+        }
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -253,9 +271,11 @@
 
                 #region barcodes
 
-                // _barcodes is a plain List, which raises no change notices, so the scan handler
-                // calls gvBarcodes.RefreshData itself after adding.
+                // _barcodes is a plain List, which raises no change notices, so the code that adds
+                // or removes barcodes refreshes the grid itself.
                 bsBarcodes.DataSource = _barcodes;
+                // Delete removes the selected barcodes, Ctrl+V adds those on the clipboard.
+                gvBarcodes.KeyDown += BarcodeList_KeyDown;
 
                 #endregion
 
@@ -335,31 +355,41 @@
         /// </summary>
         private void BarcodeScan1_SendScanOnly(string barcode, decimal quantity)
         {
-            // make sure it doesn't already exist
-            var exists = _barcodes.FirstOrDefault(i => i.Display.IsEqual(barcode)) != null;
+            if (AddBarcode(barcode) == BarcodeAddResult.UsedByOtherProduct)
+            {
+                XtraMessageBox.Show("Barcode already exists for a diferent product");
+                return;
+            }
 
             // A barcode already in the local list is not added again, but the grid is still
             // refreshed.
-            if (!exists)
-            {
-                // check for duplicate barcodes in other products
-                var duplicateBarcode = EntityTools.GetProductIdByBarcode(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(),
-                            GlobalPM.Instance.CompanyCode, barcode, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-
-                // A product id above zero means a stored product already uses this barcode; the
-                // method returns before adding or refreshing.
-                if (duplicateBarcode > 0)
-                {
-                    XtraMessageBox.Show("Barcode already exists for a diferent product");
-                    return;
-                }
-
-                // Ids follow the list count: with two barcodes already listed, the new entry gets
-                // id 3.
-                _barcodes.Add(new GeneralLookupViewModel(_barcodes.Count() + 1, barcode, false));
-            }
-
             gvBarcodes.RefreshData();
+        }
+
+        /// <summary>
+        /// Adds a barcode to the local list if it passes both duplicate checks. Showing messages
+        /// and refreshing the grid are left to the caller.
+        /// </summary>
+        private BarcodeAddResult AddBarcode(string barcode)
+        {
+            // make sure it doesn't already exist
+            if (_barcodes.Any(i => i.Display.IsEqual(barcode)))
+            {
+                return BarcodeAddResult.AlreadyListed;
+            }
+
+            // check for duplicate barcodes in other products
+            var duplicateBarcode = EntityTools.GetProductIdByBarcode(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(),
+                        GlobalPM.Instance.CompanyCode, barcode, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+
+            // A product id above zero means a stored product already uses this barcode.
+            if (duplicateBarcode > 0)
+            {
+                return BarcodeAddResult.UsedByOtherProduct;
+            }
+
+            _barcodes.Add(new GeneralLookupViewModel(++_lastBarcodeId, barcode, false));
+            return BarcodeAddResult.Added;
         }
 
         /// <summary>
@@ -456,6 +486,106 @@
                 }
             }
         }
+
+        #region barcode list editing
+
+        /// <summary>
+        /// Handles Delete and Ctrl+V in the barcode grid; an open cell editor keeps both keys for
+        /// its own text.
+        /// </summary>
+        private void BarcodeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gvBarcodes.ActiveEditor != null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    RemoveSelectedBarcodes();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.V))
+                {
+                    e.Handled = true;
+                    PasteBarcodes();
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
+                XtraMessageBox.Show(exception.Message);
+            }
+        }
+
+        private void RemoveSelectedBarcodes()
+        {
+            // Negative handles are group rows and other special rows. The entries are collected
+            // first, because row handles shift once the list changes.
+            var selected = gvBarcodes.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gvBarcodes.GetRow(handle))
+                .OfType<GeneralLookupViewModel>()
+                .ToList();
+
+            foreach (var item in selected)
+            {
+                _barcodes.Remove(item);
+            }
+
+            // The list may now be shorter than the current position, so the binding source is
+            // reset as well as the grid.
+            bsBarcodes.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Adds each barcode on the clipboard, one per line or cell, and names those used by other
+        /// products in a single message.
+        /// </summary>
+        private void PasteBarcodes()
+        {
+            var pasted = Clipboard.GetText()
+                .Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+            var rejected = new List<string>();
+
+            try
+            {
+                foreach (var barcode in pasted)
+                {
+                    if (AddBarcode(barcode) == BarcodeAddResult.UsedByOtherProduct)
+                    {
+                        rejected.Add(barcode);
+                    }
+                }
+            }
+            finally
+            {
+                // Barcodes added before a failure are in the list, so the grid must show them.
+                gvBarcodes.RefreshData();
+            }
+
+            if (rejected.Count > 0)
+            {
+                var message = "These barcodes already exist for a different product and were not added:"
+                              + Environment.NewLine
+                              + string.Join(Environment.NewLine, rejected.Take(MaxRejectedBarcodesShown));
+
+                if (rejected.Count > MaxRejectedBarcodesShown)
+                {
+                    message += Environment.NewLine + $"... and {rejected.Count - MaxRejectedBarcodesShown} more";
+                }
+
+                XtraMessageBox.Show(message);
+            }
+        }
+
+        #endregion barcode list editing
 
         private void LookupColorAttribute_CloseUp(object sender, CloseUpEventArgs e)
         {
